The match-scene tests only ever exercise horizontal swaps. The search for a usable drag tries each tile with its right neighbour and nothing else, so swapping a tile with the one above it is never checked, whether or not that swap forms a triple. The edge checks likewise cover only a drag off the left side and a short sideways drag. The no-match test only asserts that the board changed, not that exactly the dragged pair traded places. Vertical swaps should get the same coverage as horizontal ones, and the unmatched case should pin down the exact resulting board.

Today FindSwap reads the shown board into an 8 x 9 grid. It walks x from 0 to 6 and y from 0 to 8, swaps g[x, y] with g[x + 1, y], asks AnyTriple, swaps the pair back, and returns a drag string for the first pair whose result agrees with the matching flag. The drag always goes one unit to the right: from (P(x), P(y) - 1.5) to (P(x) + 1, P(y) - 1.5). For x = 0, y = 0 that is "drag -5.25 -6.75 -4.25 -6.75". Nothing in the file ever produces a drag along the y axis, so the scene's handling of vertical swaps goes untested.

I want the search itself to know about direction, not a second copy of the loop. The swap logic differs only in the neighbour offset. With dx = 1, dy = 0 for a horizontal swap and dx = 0, dy = 1 for a vertical one, the loop becomes x + dx < 8 and y + dy < 9. That gives exactly the current bounds x < 7, y < 9 in the horizontal case, and x < 8, y < 8 in the vertical case. The swap-test-swap-back pattern stays. The grid is restored after every probe, so later pairs still see the shown board.

The second weakness is in the no-match test. It only asserts Assert.NotEqual(before, Board(play)). Any change to the board would satisfy that, including a swap of the wrong pair or a partial refill. Checking the exact outcome needs the coordinates of the chosen pair, and FindSwap throws them away once it has formatted its string. So I split it into three parts. FindPair takes a grid, the matching flag and the direction, and reports the first fitting (x, y) through out parameters, returning false if there is none. Drag turns (x, y) and a direction into the command text. FindSwap stays as a thin wrapper with a new optional vertical parameter that defaults to false. Existing calls such as FindSwap(play, true) compile and return the same string as before.

I considered having FindSwap return a tuple of the string and the coordinates. That would change every call site for a need only two tests have. I also considered leaving FindSwap alone and adding a separate vertical copy. That duplicates the swap dance, and the two copies could drift apart. The split keeps the one loop and lets tests that need coordinates ask for them.

For the vertical drag I keep the anchor the same: the tile centre at X = P(x), Y = P(y) - 1.5. The drag goes one unit up, to Y = P(y) - 0.5. Upward is the +y direction on the grid, because Board maps Y = -6.75 + 1.5 y, so larger Y means larger y. That is why the probe swaps with g[x, y + 1]. For x = 0, y = 0 the new vertical drag is "drag -5.25 -6.75 -5.25 -5.75". All of these values are multiples of 0.25, so float formatting with the invariant culture prints them exactly, as it already does for the horizontal drags. The scene probably picks its swap direction from the dominant axis of the drag, the same way it evidently does for horizontal drags. A one-unit drag with no x component should therefore read as a swap with the tile above.

Returning null from FindSwap when no pair fits is kept. A test that passed null into play.Do would fail in a confusing way, though, so the matching tests now assert the swap is not null first. That is an added check, not a loosened one.

The unmatched-swap test gets stronger. It calls FindPair on the board it has already captured, and since the grid is restored after every probe, before is unchanged afterwards. It drags via Drag and clones before into after, with the pair exchanged. Then it asserts Board(play) equals after, and keeps the existing NotEqual(before, ...) and 72-tile checks. If the chosen pair happened to hold two equal colours, NotEqual would fail just as it does now. So I am not weakening anything, only adding the exact-position check. The horizontal case uses after[sx + 1, sy]; the new vertical test does the same with after[x, y + 1].

The edge cases extend along the new axis. Alongside the left-edge and half-unit sideways drags, I add a drag off the bottom from the bottom-left tile, "drag -5.25 -6.75 -5.25 -7.75". I add a half-unit upward drag, "drag -5.25 -6.75 -5.25 -6.25". I add a drag off the top from the top-left tile. Its centre is at Y = -6.75 + 1.5 * 8 = 5.25, so that drag is "drag -5.25 5.25 -5.25 6.25". All of them should print nothing and leave before intact, which the existing Assert.Equal(before, Board(play)) already checks right after.

Two new facts cover vertical swaps. The first mirrors the matching test: find a vertical swap that forms a triple, drag it, wait, and expect "sound Select". It then expects 72 tiles, no remaining triple and a non-zero score equal to the Count text. The second mirrors the unmatched test. It first settles the board with a horizontal match, as the existing test does, so AnyTriple is false going in. It then finds a vertical non-matching pair, expects exactly "sound Gravitas\n", and checks the exact swapped board and the tile count.

The header comment and the P summary both name FindSwap as the place where P(y) - 1.5 appears and say only right-neighbour swaps are tried. Both become false, so I reword them to name FindPair and Drag and mention both directions. The comment inside the old loop about swapping back moves into FindPair. The worked drag example moves next to the horizontal format in Drag, where it still holds.

What the tests should pin down is clear. A vertical swap that makes a triple clears and refills to 72 tiles with a score. A vertical swap that makes none plays Gravitas and leaves exactly that pair exchanged. Drags off the top or bottom edge, or shorter than a unit vertically, do nothing. The effect-button test is untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives the 01Match scene by reading its 8 x 9 board of 72 tiles back from the shown colours.
- * FindSwap tries each right-neighbour swap on that grid with AnyTriple, to pick a drag that does
- * or does not form a triple. The tests check what the scene does with such drags and with the
- * charged effect button.
+ * FindPair tries each right-neighbour or upper-neighbour swap on that grid with AnyTriple, and
+ * FindSwap turns the pair into a drag that does or does not form a triple. The tests check what
+ * the scene does with such drags, in both directions, and with the charged effect button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Centre of column i is -5.25 + 1.5 i, so i = 2 gives -2.25; rows sit 1.5 lower, hence P(y) -
-    /// 1.5 in FindSwap.
+    /// 1.5 in Drag.
     /// </summary>
     private static float P(int i) { return -5.25f + 1.5f * i; }
 
@@ -35,30 +35,48 @@
         return false;
     }
 
-    /// <summary>A swap of a tile with its right neighbour whose result matches (or not) anywhere on the board.</summary>
-    private static string FindSwap(Play play, bool matching)
+    /// <summary>
+    /// The first tile (px, py) whose swap with its right neighbour, or with the one above it if
+    /// vertical, matches (or not) anywhere on g; false when no such pair exists.
+    /// </summary>
+    private static bool FindPair(string[,] g, bool matching, bool vertical, out int px, out int py)
     {
-        string[,] g = Board(play);
-        for (int x = 0; x < 7; x++)
-            for (int y = 0; y < 9; y++)
+        int dx = vertical ? 0 : 1, dy = vertical ? 1 : 0;
+        for (int x = 0; x + dx < 8; x++)
+            for (int y = 0; y + dy < 9; y++)
             {
-                (g[x, y], g[x + 1, y]) = (g[x + 1, y], g[x, y]);
+                (g[x, y], g[x + dx, y + dy]) = (g[x + dx, y + dy], g[x, y]);
                 // The pair is swapped back right after the test, so g stays the shown board for
                 // every later pair.
                 bool match = AnyTriple(g);
-                (g[x, y], g[x + 1, y]) = (g[x + 1, y], g[x, y]);
-                // Drags one unit right from the tile's centre; x = 0, y = 0 gives drag -5.25 -6.75
-                // -4.25 -6.75.
-                if (match == matching) return string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {2} {1}", P(x), P(y) - 1.5f, P(x) + 1);
+                (g[x, y], g[x + dx, y + dy]) = (g[x + dx, y + dy], g[x, y]);
+                if (match == matching) { px = x; py = y; return true; }
             }
-        return null;
+        px = py = -1;
+        return false;
+    }
+
+    /// <summary>The drag that swaps the tile at (x, y) one unit right, or one unit up if vertical.</summary>
+    private static string Drag(int x, int y, bool vertical)
+    {
+        // x = 0, y = 0 gives drag -5.25 -6.75 -4.25 -6.75, or drag -5.25 -6.75 -5.25 -5.75 upwards.
+        if (vertical) return string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {0} {2}", P(x), P(y) - 1.5f, P(y) - 0.5f);
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {2} {1}", P(x), P(y) - 1.5f, P(x) + 1);
+    }
+
+    /// <summary>A swap of a tile with its right (or upper) neighbour whose result matches (or not) anywhere on the board.</summary>
+    private static string FindSwap(Play play, bool matching, bool vertical = false)
+    {
+        return FindPair(Board(play), matching, vertical, out int x, out int y) ? Drag(x, y, vertical) : null;
     }
 
     [Fact]
     public void ASwapThatMatchesRemovesTilesAndTheBoardRefills()
     {
         Play play = new Play("01Match");
-        string printed = play.Do(FindSwap(play, true), "wait 5");
+        string swap = FindSwap(play, true);
+        Assert.NotNull(swap);
+        string printed = play.Do(swap, "wait 5");
         Assert.Contains("sound Select", printed);
         Assert.Equal(72, play.Show("Tile").Count);
         Assert.False(AnyTriple(Board(play)));
@@ -74,14 +92,48 @@
         play.Do(FindSwap(play, true), "wait 5");
         Assert.False(AnyTriple(Board(play)));
         string[,] before = Board(play);
-        // A drag off the left edge and a half-unit drag both print nothing and leave the board as
-        // it was.
-        Assert.Equal("", play.Do("drag -5.25 -6.75 -6.25 -6.75", "drag -5.25 -6.75 -4.75 -6.75", "wait 1"));
+        // Drags off the left, bottom and top edges and half-unit drags sideways or up all print
+        // nothing and leave the board as it was.
+        Assert.Equal("", play.Do("drag -5.25 -6.75 -6.25 -6.75", "drag -5.25 -6.75 -4.75 -6.75", "drag -5.25 -6.75 -5.25 -7.75", "drag -5.25 -6.75 -5.25 -6.25", "drag -5.25 5.25 -5.25 6.25", "wait 1"));
         Assert.Equal(before, Board(play));
-        string swap = FindSwap(play, false);
-        Assert.Equal("sound Gravitas\n", play.Do(swap, "wait 1").Replace("\r", ""));
-        // The unmatched pair stays swapped, so the board differs and still holds 72 tiles.
+        Assert.True(FindPair(before, false, false, out int sx, out int sy));
+        Assert.Equal("sound Gravitas\n", play.Do(Drag(sx, sy, false), "wait 1").Replace("\r", ""));
+        // The unmatched pair stays swapped, so the board differs in exactly that pair and still
+        // holds 72 tiles.
         Assert.NotEqual(before, Board(play));
+        string[,] after = (string[,])before.Clone();
+        (after[sx, sy], after[sx + 1, sy]) = (after[sx + 1, sy], after[sx, sy]);
+        Assert.Equal(after, Board(play));
+        Assert.Equal(72, play.Show("Tile").Count);
+    }
+
+    [Fact]
+    public void AVerticalSwapThatMatchesRemovesTilesAndTheBoardRefills()
+    {
+        Play play = new Play("01Match");
+        string swap = FindSwap(play, true, true);
+        Assert.NotNull(swap);
+        Assert.Contains("sound Select", play.Do(swap, "wait 5"));
+        Assert.Equal(72, play.Show("Tile").Count);
+        Assert.False(AnyTriple(Board(play)));
+        string score = play.Show("Score")[0].Text;
+        Assert.NotEqual("0", score);
+        Assert.Equal(score, play.Show("Count")[0].Text);
+    }
+
+    [Fact]
+    public void AVerticalSwapWithoutMatchPlaysGravitasAndStays()
+    {
+        Play play = new Play("01Match");
+        play.Do(FindSwap(play, true), "wait 5");
+        Assert.False(AnyTriple(Board(play)));
+        string[,] before = Board(play);
+        Assert.True(FindPair(before, false, true, out int x, out int y));
+        Assert.Equal("sound Gravitas\n", play.Do(Drag(x, y, true), "wait 1").Replace("\r", ""));
+        // Only the dragged tile and the one above it trade places.
+        string[,] after = (string[,])before.Clone();
+        (after[x, y], after[x, y + 1]) = (after[x, y + 1], after[x, y]);
+        Assert.Equal(after, Board(play));
         Assert.Equal(72, play.Show("Tile").Count);
     }
 
